The settings schema gives each attribute its own name and tag, but offers no way to get the tags that belong together. Code that wants several settings, or the whole settings record, has to list the tags by hand, and such a list silently falls behind when an attribute is added here.

Let callers ask the schema for ready sets of tags: service and department, encryption, synchronization, document handling, and all attributes at once. Settings unrelated to encryption must be obtainable without requesting key material. Existing names, tags and the category identifier must stay as they are.

The Settings class is a catalogue. Each attribute is a nested static class with a Name constant and a Tag field, and the Tag is built by PropertyTag.FromUInt32 from a fixed number. That works well when a caller wants one attribute. Nothing in the class says which attributes belong together, and nothing lists them all, so a caller that needs several tags has to assemble the list itself.

The need follows from that shape. Knowledge of which attributes exist lives here, but the knowledge of how they combine can only live in the calling code. When someone declares another attribute, no compiler error points at the places that meant to read every setting; they simply carry on without it. The property API probably accepts an array of tags for reading several values in one call, which would make an array the natural form to hand out, but the exact reading calls still have to be checked.

I want the sets to follow the purposes the attributes already suggest. URL, Edrpou and UseDepartmentSettings describe which service is addressed, for which enterprise, and whether department settings apply. PasswordKey, CryptingCertificate, CryptingPrivateKey and EncryptionCertificates are all about encryption. IntegrationEnabled, SynchronizationMode and LastDocVer govern synchronization. PriorityRecordsForDownloadAcknowledgement, GenerateDocumentNameFromFileName and AlternativeIncomingDocumentsFolder affect how documents are handled.

The one placement open to debate is UseDepartmentSettings. It could stand alone, but a set of one tag gives a caller nothing that UseDepartmentSettings.Tag does not give already. Putting it into ServiceTags makes sense to me, because the choice between general and department settings goes together with the address and the enterprise code. EncryptionCertificates also joins CryptingTags although it is not declared next to the other three, since purpose matters more here than position in the source.

A single list of everything would be the smallest solution, but it would push callers towards loading the password key and the private key even when they only want the synchronization mode. Separate sets avoid that: SynchronizationTags contains no encryption tag at all. AllTags is still worth having for code that truly works with the whole record, and its comment states that encryption keys are included, so that nobody picks it by accident.

For AllTags I prefer to join the four smaller sets rather than spell out every tag a second time. A second written list would bring back, inside the schema itself, the drift I am trying to remove. Concat followed by ToArray does the joining and needs only System.Linq from the standard library. The order is then predictable: service, encryption, synchronization, documents, with each set keeping its own order.

I considered static readonly arrays and decided on properties that build a new array on each read. A shared array could be changed by any caller, and every later caller would receive the damaged version. In addition, the Tag fields are public and not readonly, so an array filled once could hold a value that no longer matches the field. A property reads the fields at the moment of the call. The price is a small allocation, which should be negligible next to reading a settings record.

Two examples show the difference. Today a caller interested in synchronization gets one tag per expression: LastDocVer.Tag yields the tag built from 0x262C0014, and IntegrationEnabled.Tag and SynchronizationMode.Tag have to be fetched beside it. With the new property, SynchronizationTags yields an array of three elements in the order IntegrationEnabled, SynchronizationMode, LastDocVer, and its last element is that same tag from 0x262C0014. Likewise, AlternativeIncomingDocumentsFolder.Tag yields the tag built from 0x71E60F00 both now and afterwards, and DocumentTags additionally returns it as the last of its three elements.

For the full record, the sets hold three, four, three and three tags, so AllTags returns thirteen. Its first element is URL.Tag and its last is AlternativeIncomingDocumentsFolder.Tag. No tag appears in two sets, so the joined array has no duplicates and I see no reason to filter it. If a later attribute were placed in two sets, it would show up twice in AllTags, which is a mistake I would rather have a test reveal than have Distinct hide.

The sets cannot enforce themselves: someone who declares a new attribute can still forget to put it into one. I therefore add a remark to the comment on Settings that names the four sets and says each new attribute belongs in one of them. Collecting the nested classes by reflection would remove that manual step, but it would lose the grouping, leave the order to the runtime and have to special-case Category, which carries an ID instead of a Tag. For a catalogue this small, a written list is clearer.

Nothing stored is affected. The new members only read existing Tag fields, no number passed to PropertyTag.FromUInt32 changes, and no attribute is introduced that would have to exist in the designer. Callers that use a single Name or Tag keep compiling and keep getting the same values. The only effect they can notice is five additional properties on Settings.

Tests should pin the contents and order of each of the four sets, and check that AllTags equals their concatenation. A check that SynchronizationTags, ServiceTags and DocumentTags share no element with CryptingTags protects the promise about key material. Another should overwrite an element of one returned array, read the property again and expect the proper tag. Finally, a test may use reflection to collect every nested class with a Tag field and compare the number with the length of AllTags; that is where a forgotten attribute would come to light, at no cost to the running module.

@@ -1,3 +1,4 @@
+using System.Linq;
 using DS;
 using Dravodor.JalmeZo.ApplicationServer.Converters;
 using OID = DS.OID;
@@ -8,6 +9,10 @@
 	/// <summary>
 	/// Расширитель категории "Настройки".
 	/// </summary>
+	/// <remarks>
+	/// Каждый новый атрибут нужно включить в один из наборов тегов: <see cref="ServiceTags"/>,
+	/// <see cref="CryptingTags"/>, <see cref="SynchronizationTags"/> или <see cref="DocumentTags"/>.
+	/// </remarks>
 	public static class Settings
 	{
 		/// <summary>
@@ -57,6 +62,22 @@
 		}
 
 		/// <summary>
+		/// Теги настроек сервиса, предприятия и подразделения.
+		/// </summary>
+		public static TPropertyTag[] ServiceTags
+		{
+			get
+			{
+				return new TPropertyTag[]
+				{
+					URL.Tag,
+					Edrpou.Tag,
+					UseDepartmentSettings.Tag
+				};
+			}
+		}
+
+		/// <summary>
 		/// Парольная фраза к ключу сертификата.
 		/// </summary>
 		/// <version>2.3.0</version>
@@ -105,6 +126,23 @@
 			/// Идентификатор свойства.
 			/// </summary>
 			public static TPropertyTag Tag = PropertyTag.FromUInt32(0x90460102);
+		}
+
+		/// <summary>
+		/// Теги настроек шифрования, включая ключи.
+		/// </summary>
+		public static TPropertyTag[] CryptingTags
+		{
+			get
+			{
+				return new TPropertyTag[]
+				{
+					PasswordKey.Tag,
+					CryptingCertificate.Tag,
+					CryptingPrivateKey.Tag,
+					EncryptionCertificates.Tag
+				};
+			}
 		}
 
 		/// <summary>
@@ -156,6 +194,22 @@
 		}
 
 		/// <summary>
+		/// Теги настроек синхронизации.
+		/// </summary>
+		public static TPropertyTag[] SynchronizationTags
+		{
+			get
+			{
+				return new TPropertyTag[]
+				{
+					IntegrationEnabled.Tag,
+					SynchronizationMode.Tag,
+					LastDocVer.Tag
+				};
+			}
+		}
+
+		/// <summary>
 		/// Использовать настройки подразделения.
 		/// </summary>
 		/// <version>2.4.0</version>
@@ -224,5 +278,36 @@
 			/// </summary>
 			public static TPropertyTag Tag = PropertyTag.FromUInt32(0x71E60F00);
 		}
+
+		/// <summary>
+		/// Теги настроек обработки документов.
+		/// </summary>
+		public static TPropertyTag[] DocumentTags
+		{
+			get
+			{
+				return new TPropertyTag[]
+				{
+					PriorityRecordsForDownloadAcknowledgement.Tag,
+					GenerateDocumentNameFromFileName.Tag,
+					AlternativeIncomingDocumentsFolder.Tag
+				};
+			}
+		}
+
+		/// <summary>
+		/// Теги всех атрибутов категории, включая ключи шифрования.
+		/// </summary>
+		public static TPropertyTag[] AllTags
+		{
+			get
+			{
+				return ServiceTags
+					.Concat(CryptingTags)
+					.Concat(SynchronizationTags)
+					.Concat(DocumentTags)
+					.ToArray();
+			}
+		}
 	}
 }
